The note popup can open partly or wholly outside the part of the page the reader is looking at. With the table of contents visible it always goes to the far left of the document, so on any later page in swipe mode it is off screen. Without swipe mode, horizontal scrolling is ignored. In a narrow window its fixed width pushes one side out of view. Wherever the reader is, the popup should open on the visible page, with its text box, swatches, save button and close image usable. Ordinary wide windows should look as they do now.

The popup is an absolutely positioned element, so its left value is a document coordinate. What the reader sees starts at the window's ScrollX. Any left value that is not built from ScrollX is therefore only right while the page is not scrolled sideways, and in swipe mode sideways scrolling is how the reader gets from page to page. The present lines get this right in some branches and wrong in others.

The worst case is the table of contents. When ReaderView.IsTocVisible is true, the computed distAB is ignored and LeftX, a literal 0, goes into the style. Take swipe mode with ScrollX 2400 and browserWidth 1200. The reader sees document positions 2400 to 3600, while the popup covers 0 to 490. The reader asks for a note and nothing appears on the page in front of them. On the very first page ScrollX is 0, which is the one place where the literal happens to be correct.

The branch without swipe mode has a milder form of the same fault. It centres with half of browserWidth minus half of w, which is 355 for a width of 1200, whatever the horizontal scroll is. If a wide table or image lets the reader scroll to 900, the popup spans 355 to 845 and is again completely to the left of the screen. Adding the scroll offset gives 1255, which is the centre of what is visible.

The swipe branches do use ScrollX, but not in the same way. The left half takes the square root of its square, which is its absolute value, and the right half uses it signed. For positive offsets the two agree. A right-to-left page scrolls to negative offsets in Gecko, and there the left half would place the popup on the wrong side of the origin. I want one signed scrollX local that every horizontal calculation shares, so that this difference disappears along with the others.

The second cause is the width. w is always 490, so a page narrower than that cannot hold the popup. With browserWidth 400 and ScrollX 800, a selection in the right half gives 800 + 400 - 490, which is 710, and the first 90 pixels are cut off. A selection in the left half with a margin of 20 gives 820, so the popup runs to 1310 while the visible page ends at 1200. The close image, 460 pixels in, is out of reach there.

Clamping the left edge alone is tempting but not enough. In the right-half case just described it would bring the left side back and push the close image off the right side instead, which trades one broken control for another. The popup has to become narrower as well. So w becomes the smaller of the full width and browserWidth, with a lower bound, and the left edge is then limited to the range between scrollX and the last position where the right edge still fits.

The lower bound comes from the bottom bar. The last swatch starts at 242 and is 25 wide, so it ends at 267, and the save button starts at w - 95. At 370 the button starts at 275, which leaves a small gap; much below that the two would overlap. In a window narrower than 370 something must overflow, and I let it be the right side by applying the lower limit on the left edge last. That is a deliberate choice for an extreme size, and overlapping controls would be worse.

A variable w only helps if the parts inside the popup follow it. The save button already does, through w - 95. The text box has a literal 480, the close image a literal margin of 460, the bottom bar a literal width of 450 and the title a literal left of 200. I express them as w - 10, w - 30, w - 40 and (w - 90) / 2. At 490 these give exactly 480, 460, 450 and 200, so the full-size popup keeps its layout.

With browserWidth 400 the same expressions give a text box of 390, a close image at 370 that ends at 395, a bottom bar of 360 and a title at 155. The popup itself is 400 wide and starts at 800 in the example above, for both halves: the left-half preference of 820 is pulled back to 800, and the right-half value is already 800. Everything the reader has to click is within the visible 400 pixels.

For ordinary windows the results should not move. With ScrollX 2400, browserWidth 1200 and margin 20, the left half still gives 2420 and the right half still gives 3110, since both lie inside the allowed range. The unscrolled centre is still 355. A window just over the popup's width shows the limit at work: browserWidth 500 in the left half gives 2420 today, ten pixels too far right, and 2410 afterwards.

An alternative would be fixed positioning, which needs no scroll offsets at all. I decide against it because the popup would then stay on screen while the page moves beneath it, whereas today it belongs to the place in the document where it was opened. The vertical value yB is also a document coordinate, so it would need rethinking too. Keeping absolute positioning and correcting the horizontal arithmetic is the smaller change in behaviour.

The table of contents case keeps its own rule, namely the left edge without the margin, only measured from the visible page. I keep that choice in a local and leave distAB holding the position worked out for the other case, because distAB is not local to this method and other members probably read it. Its value does change where the old one was off the visible page, and that should be checked against any such reader. Having a single left value also means the long style string is needed only once instead of in two copies that differ in one number.

The note-editing code calls ShowNotePopup(null), and the signature stays as it is, so nothing changes for it except where the popup appears. The height stays 490 and the vertical placement is untouched. The position is still worked out once, when the popup opens; resizing the window while it is open does not move it, just as now.

A test should pin the left value and width for a handful of inputs: contents visible at ScrollX 2400 expecting 2400 and not 0, contents visible at ScrollX 0 still expecting 0, no swipe mode at ScrollX 900 expecting 1255, and the two swipe halves at width 1200 expecting 2420 and 3110. Width 400 should give a 400-pixel popup starting at ScrollX from either half. Width 300 should give 370, also starting at ScrollX. It is worth opening the popup by hand at a narrow size too, to see that the title clears the close image in each language.

@@ -21,9 +21,16 @@
 {
   public partial class EpubSPView
   {
+    // Width of the note popup in pixels when the visible page has room for it.
+    private const int NotePopupFullWidth = 490;
+
+    // Smallest width of the note popup. The last colour swatch ends at 242 + 25 = 267px and the save
+    // button starts 95px before the right edge, so a much narrower popup would make them overlap.
+    private const int NotePopupMinWidth = 370;
+
     /// <summary>
     /// When elem is null the popup follows the current text selection; otherwise it follows elem's
-    /// bounding box.
+    /// bounding box. In both cases the popup is placed on the part of the page that is on screen.
     /// </summary>
     private void ShowNotePopup(GeckoHtmlElement elem = null)
     {
@@ -57,10 +64,15 @@
       // method returns.
       myNotElement = notePopupDiv;
 
-      // The popup is a fixed 490 by 490 pixel square; w also sets the swatch bar width and the
-      // save button offset.
-      int w = 490;
+      // The popup is 490 pixels high and normally 490 pixels wide. It gets narrower when the
+      // visible page is narrower than that, so the parts inside it take their horizontal sizes and
+      // offsets from w.
+      int w = Math.Max(NotePopupMinWidth, Math.Min(NotePopupFullWidth, (int)browserWidth));
       int h = 490;
+
+      // The popup is positioned in document coordinates, where the visible page starts at ScrollX.
+      // The sign is kept, because a right-to-left page scrolls to negative offsets.
+      int scrollX = (int)browser.Window.ScrollX;
 
       // Subtracting zero before the square root leaves sqrt(ScrollY²), which is the absolute
       // vertical scroll in whole pixels.
@@ -74,21 +86,26 @@
         {
           // Left half: the popup starts at the left edge of the visible page plus the epub margin,
           // for example ScrollX 2400 and margin 20 give left 2420.
-          distAB = (int)Math.Sqrt(Math.Pow((double)browser.Window.ScrollX, 2) - Math.Pow((double)0, 2)) + OfflineModel.Instance.epubMargin;
+          distAB = scrollX + OfflineModel.Instance.epubMargin;
         }
         else
         {
           // Right half: the popup's right edge lines up with the viewport's right edge, for
           // example ScrollX 2400, browserWidth 1200 and w 490 give 3110.
-          distAB = browser.Window.ScrollX + browserWidth - w;
+          distAB = scrollX + browserWidth - w;
         }
       }
       else
       {
-        // Without swipe mode the popup is centred horizontally, for example browserWidth 1200
-        // gives 600 - 245 = 355.
-        distAB = (browserWidth / 2) - (w / 2);
-      }
+        // Without swipe mode the popup is centred on the visible page, for example browserWidth
+        // 1200 gives 600 - 245 = 355 at ScrollX 0 and 1255 at ScrollX 900.
+        distAB = scrollX + (browserWidth / 2) - (w / 2);
+      }
+
+      // Pulls the popup back when its right edge would leave the visible page. The left edge is
+      // checked last, so it wins when the page is narrower than the smallest popup.
+      distAB = Math.Min(distAB, scrollX + browserWidth - w);
+      distAB = Math.Max(distAB, scrollX);
 
       btnSaveUri = myUri;
 
@@ -123,22 +140,15 @@
       GeckoHtmlElement h5Title;
 
       // When the table of contents is visible, the computed distAB is ignored and the popup is
-      // pinned to left 0.
-      if (ReaderView.IsTocVisible)
-      {
-        int LeftX = 0;
-        // Every property is marked !important so the book's own stylesheets cannot restyle the
-        // popup, and the z-index is the largest 32-bit value so it stays above page content.
-        notePopupDiv.SetAttribute("Style", @"-moz-user-select: none !important; user-select: none !important;pointer-events: initial !important;font-size:initial !important;text-align:initial !important;background:lightgray !important;z-index: 2147483647 !important;border:1px solid transparent !important;width:" + w.ToString() + @"px !important;Height:" + h.ToString() + @"px !important;position:absolute !important;z-index: 2147483647 !important;left:" + LeftX.ToString() + @"px !important;top:" + (yB).ToString() + @"px !important; border-radius: 4px !important");
-
-      }
-      else
-      {
-        notePopupDiv.SetAttribute("Style", @"-moz-user-select: none !important; user-select: none !important;pointer-events: initial !important;font-size:initial !important;text-align:initial !important;background:lightgray !important;z-index: 2147483647 !important;border:1px solid transparent !important;width:" + w.ToString() + @"px !important;Height:" + h.ToString() + @"px !important;position:absolute !important;z-index: 2147483647 !important;left:" + distAB.ToString() + @"px !important;top:" + (yB).ToString() + @"px !important; border-radius: 4px !important");
-
-      }
-      // The save button sits at w - 95 = 395px inside the swatch bar, to the right of the last
-      // swatch.
+      // pinned to the left edge of the visible page, for example 2400 at ScrollX 2400.
+      int popupLeft = ReaderView.IsTocVisible ? scrollX : (int)distAB;
+
+      // Every property is marked !important so the book's own stylesheets cannot restyle the
+      // popup, and the z-index is the largest 32-bit value so it stays above page content.
+      notePopupDiv.SetAttribute("Style", @"-moz-user-select: none !important; user-select: none !important;pointer-events: initial !important;font-size:initial !important;text-align:initial !important;background:lightgray !important;z-index: 2147483647 !important;border:1px solid transparent !important;width:" + w.ToString() + @"px !important;Height:" + h.ToString() + @"px !important;position:absolute !important;z-index: 2147483647 !important;left:" + popupLeft.ToString() + @"px !important;top:" + (yB).ToString() + @"px !important; border-radius: 4px !important");
+
+      // The save button sits at w - 95 inside the swatch bar, which is 395px at full width and
+      // 275px at the smallest width, to the right of the last swatch in both cases.
       btnSave = (GeckoButtonElement)browser.Document.CreateElement("button");
       btnSave.SetAttribute("Style", @"z-index: 2147483647 !important; width:55px !important;height:25px !important; position:absolute !important;margin-left:" + (w - 95).ToString() + @"px !important; color:black !important; font-size:12px !important;font-family:helvetica !important; border-radius: 3px !important; text-align:center !important; background-color: #f1eeee; border:1px solid #4ca8bb; vertical-align:middle !important; line-height:0px !important;");
       btnSave.Id = "btnSave";
@@ -147,9 +157,9 @@
       btnSave.InnerHtml = Properties.Resources.Save;
 
       // The textarea is pushed down 37px so it sits below the close image and title, and fills
-      // most of the 490px popup.
+      // most of the popup: its width is w less the 5px margin on each side, 480px at full width.
       txtDescription = (GeckoTextAreaElement)browser.Document.CreateElement("textarea");
-      txtDescription.SetAttribute("Style", @"pointer-events: initial !important; z-index: 2147483647 !important;font-family:helvetica !important; font-size:18px !important; margin-top:37px !important;margin-right:5px !important;background: #FFF !important;position:relative !important; margin-left:5px !important;outline: none !important;Width:480px !important; Height:402px !important;overflow:hidden !important;Border-width:0px !important;Border-color:darkgray !important;border-style:solid !important;overflow-y:auto !important;resize:none !important;-moz-border-radius: 1px !important; border-radius: 1px !important; -webkit-box-shadow: none !important;-moz-box-shadow: none !important;box-shadow: none !important;color:black !important;");
+      txtDescription.SetAttribute("Style", @"pointer-events: initial !important; z-index: 2147483647 !important;font-family:helvetica !important; font-size:18px !important; margin-top:37px !important;margin-right:5px !important;background: #FFF !important;position:relative !important; margin-left:5px !important;outline: none !important;Width:" + (w - 10).ToString() + @"px !important; Height:402px !important;overflow:hidden !important;Border-width:0px !important;Border-color:darkgray !important;border-style:solid !important;overflow-y:auto !important;resize:none !important;-moz-border-radius: 1px !important; border-radius: 1px !important; -webkit-box-shadow: none !important;-moz-box-shadow: none !important;box-shadow: none !important;color:black !important;");
       txtDescription.Id = "txtDescription";
 
       // The id notepopupColorStack lets page script or other members find the swatch bar.
@@ -158,7 +168,9 @@
       colorStackDiv.SetAttribute("Style", "text-align:initial !important;z-index: 2147483647 !important;background-color:transparent !important; position:absolute !important; width:" + w.ToString() + "px !important;height:60px !important;margin:0px !important; left:0px; top:0px; display:block;");
 
       btnCancel = (GeckoImageElement)browser.Document.CreateElement("img");
-      btnCancel.SetAttribute("Style", @"background:transparent !important;z-index: 2147483647 !important;width:25px !important;height:25px !important;position:absolute !important;margin-left:460px !important;margin-top:5px !important;");
+      // The 25px close image ends 5px before the popup's right edge, so it starts at w - 30, which
+      // is 460px at full width.
+      btnCancel.SetAttribute("Style", @"background:transparent !important;z-index: 2147483647 !important;width:25px !important;height:25px !important;position:absolute !important;margin-left:" + (w - 30).ToString() + @"px !important;margin-top:5px !important;");
       // The close image shows myUri's image, taken through btnSaveUri.
       btnCancel.Src = btnSaveUri.AbsoluteUri;
       btnCancel.Id = "btnCancel";
@@ -270,14 +282,17 @@
 
       // bottomDiv is anchored to the popup's bottom edge and holds the swatch bar.
       bottomDiv = browser.Document.CreateElement("bottomDiv");
-      bottomDiv.SetAttribute("Style", @"background-color:transparent !important; z-index: 2147483647 !important; position:absolute !important; margin:0px; bottom:0px; left:10px; height:35px; width:450px; display:block; !important;");
+      // Its width is w - 40, which is 450px at full width.
+      bottomDiv.SetAttribute("Style", @"background-color:transparent !important; z-index: 2147483647 !important; position:absolute !important; margin:0px; bottom:0px; left:10px; height:35px; width:" + (w - 40).ToString() + @"px; display:block; !important;");
       bottomDiv.AppendChild(colorStackDiv);
 
       // The close image is appended first, then the title, textarea and bottom bar, and this order
       // sets their DOM order inside the popup.
       notePopupDiv.AppendChild(btnCancel);
       h5Title = (GeckoHtmlElement)browser.Document.CreateElement("h5");
-      h5Title.SetAttribute("Style", @"background-color:transparent !important; z-index:99999999999 !important;color:gray !important;position:absolute !important;margin-top:10px !important;left:200px !important;font-size:14 !important;font-family:helvetica!important; background-color : transparent  !important;");
+      // The title keeps its place near the middle of the popup: left 200px at full width, and less
+      // when the popup is narrower.
+      h5Title.SetAttribute("Style", @"background-color:transparent !important; z-index:99999999999 !important;color:gray !important;position:absolute !important;margin-top:10px !important;left:" + ((w - 90) / 2).ToString() + @"px !important;font-size:14 !important;font-family:helvetica!important; background-color : transparent  !important;");
       h5Title.InnerHtml = Properties.Resources.CreateNote;
       notePopupDiv.AppendChild(h5Title);
       notePopupDiv.AppendChild(txtDescription);
